The low-pass cutoff and the volumes blend over separate distances, but the cutoff is only refreshed when the volume blend moves. If the filter blend is the longer one, the muffling freezes as soon as the volumes settle, and walking further away, coming back part of the way or switching the modifier off leaves the wrong cutoff in place. The cutoff should follow its own blend, and volumes should follow theirs. A change in volume alone should no longer restart a cutoff fade already under way. Setups with equal blend distances should sound as they do now.

Each pass of ModifierRoutine produces two factors from the same distance: volumeT is the distance divided by blendVolume, clamped to 0..1, and frequencyT is the distance divided by blendFilter, clamped the same way. They are separate numbers with separate reaches. The decision to act on them, however, rests on a single comparison of oldVolumeT with volumeT, and everything sits behind it: the new target cutoffs, the volume writes and the restart of the fade.

That gate is only right while the two factors move together. Once volumeT is clamped at 1 it stops changing, and from then on frequencyT can go anywhere without the block being entered. The cutoff targets keep whatever value they had when the volume factor last moved. So the fault is not in the blend arithmetic but in using one factor as a proxy for the other.

Take blendVolume 1, blendFilter 4, and the default range of 22000 to 1565. If the first applied measurement is at 2 units, volumeT is 1 and frequencyT is 0.5, so the target becomes 11782.5. The camera then moves out to 4 units. volumeT is still 1, the comparison finds no difference, and the target stays at 11782.5 although frequencyT is now 1. With a comparison on frequencyT itself, 0.5 against 1 differs and the target becomes 1565. Coming back from 4 to 2 units fails in the mirrored way today, holding 1565 where 11782.5 is due.

The same gap shows when the modifier is switched off. The disabled branch sets both factors to 1, which is meant to give the full outside cutoff. With the camera at 2 units in that same setup, volumeT is already 1, so disabling changes nothing today and the filters stay at the halfway value. Comparing the filter factor separately picks up the step from 0.5 to 1 and applies 1565. ArcadeAmbienceAdjuster holds an array of these modifiers and probably flips that switch, so this is worth getting right as well as the walking case.

The reverse setup has a quieter problem. With blendVolume 4 and blendFilter 1, moving from 2 to 3 units takes volumeT from 0.5 to 0.75 while frequencyT stays at 1. Today that rewrites identical cutoff targets and sets timePassedSa to -1, which makes the fade begin again from the current cutoffs toward the same target. While the camera keeps moving, this can happen at every 0.44 second measurement, and each restart delays the arrival. Nothing about the filters has changed, so their fade should be left alone.

The smallest remedy would be to widen the condition so that the block runs when either factor differs. That cures the frozen cutoff, but it keeps the needless fade restarts and also rewrites every volume when only the filter factor moved. Dropping the comparison altogether is worse, because the fade would then restart at every measurement even with the camera standing still. I prefer two independent checks, each remembering its own last factor and each guarding only the work that depends on it.

The restart through timePassedSa therefore belongs with the target cutoffs. It exists so that the fade picks up new targets from wherever the filters currently are, and volumes are handed straight to SetVolume with no part in that fade. I keep the filter work ahead of the volume work, which is the order the code already uses when both change in the same pass.

The remembered filter factor needs the same starting point as the volume one. Awake puts oldVolumeT slightly below 0 so that the first result always counts as a change. If the new field simply began at 0, a camera that starts inside the box would give frequencyT 0, compare equal, and never have the normal cutoff applied, whereas today the volume comparison lets it through. Starting it at -0.01 as well keeps the first measurement effective for both sides.

When blendVolume and blendFilter are equal, both factors come out of the same division and the same clamp, so both checks fire on exactly the same passes, and the cutoff targets, volumes and restarts match today's. No existing field or property changes its name, which matters because the J66_SoundManager test sets the filter field by name. The comments that describe a shared update, at the top of the file, in Awake and at the comparison, have to say what is now true.

A test should pin the cutoff case first: blendVolume 1, blendFilter 4, a measurement at 2 units followed by one at 4, with the cutoff expected to settle at 1565. A second should disable the modifier at 2 units and expect the same value. A third should use the reversed distances, move from 2 to 3 units in the middle of a fade, and check that the volume goes from 0.5 to 0.75 while the fade carries on without starting over. A camera that begins inside the box, with filters starting at another cutoff, covers the starting value.

@@ -1,9 +1,10 @@
 /*
  * Muffles sound when the active camera is outside a box collider and cross-fades two groups of
  * volume setters. Every 0.44 seconds, ModifierRoutine measures the camera's distance from the box,
- * turns it into blend factors and writes new target cutoffs and volumes. NormalToOthers runs every
- * frame and eases each low-pass filter toward its target, restarting whenever ModifierRoutine sets
- * timePassedSa to -1.
+ * turns it into two blend factors, and writes new target cutoffs when the filter factor changes
+ * and new volumes when the volume factor changes. NormalToOthers runs every frame and eases each
+ * low-pass filter toward its target, restarting whenever ModifierRoutine sets timePassedSa to -1,
+ * which it does only for new cutoffs.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,7 @@
     private int[] defaultIndexesMinus;
     private float[] targetFrequencies;
     private float oldVolumeT;
+    private float oldFrequencyT;
     private IEnumerator modifierRoutine;
     private float timePassedSa;
     private bool skipFirst;
@@ -51,9 +53,10 @@
         {
             defaultIndexesMinus[i] = oneMinusSourcesMultiples[i].RegisterVolumeSetter(0f);
         }
-        // Starting below 0 makes the first computed volumeT, which lies in 0..1, always differ, so
-        // the first measurement is always applied.
+        // Starting below 0 makes the first computed volumeT and frequencyT, which lie in 0..1,
+        // always differ, so the first measurement is always applied to volumes and filters.
         oldVolumeT -= 0.01f;
+        oldFrequencyT -= 0.01f;
     }
     private void Start()
     {
@@ -99,6 +102,8 @@
                 // With blendVolume 1 and the camera 0.5 units outside, volumeT is 0.5 and each
                 // side gets half volume; from 1 unit on it stays 1.
                 volumeT = Mathf.Clamp01(dist / blendVolume);
+                // blendFilter has its own reach: with blendFilter 4, frequencyT keeps moving up to
+                // 4 units, long after a volumeT with blendVolume 1 has settled.
                 frequencyT = Mathf.Clamp01(dist / blendFilter);
             }
             else
@@ -107,10 +112,11 @@
                 frequencyT = 1f;
             }
 
-            // Targets and volumes are rewritten only when volumeT changes.
-            if (oldVolumeT != volumeT)
+            // Target cutoffs are rewritten only when frequencyT changes. It is compared on its own
+            // because it can move while volumeT stands still, and the other way round.
+            if (oldFrequencyT != frequencyT)
             {
-                oldVolumeT = volumeT;
+                oldFrequencyT = frequencyT;
                 // A frequencyT of 0.5 with the default ranges gives a cutoff of (22000 + 1565) / 2
                 // = 11782.5.
                 float t = Mathf.Lerp(normal, outside, frequencyT);
@@ -118,6 +124,16 @@
                 {
                     targetFrequencies[i] = t;
                 }
+                // The negative value ends the fade's inner loop, which then restarts from the
+                // filters' current cutoffs toward the new targets.
+                timePassedSa = -1f;
+            }
+
+            // Volumes are rewritten only when volumeT changes. They are set at once, so a running
+            // cutoff fade is left alone here.
+            if (oldVolumeT != volumeT)
+            {
+                oldVolumeT = volumeT;
                 for (int i = 0; i < fullSourcesMultiples.Length; i++)
                 {
                     fullSourcesMultiples[i].SetVolume(defaultIndexesFull[i], volumeT);
@@ -127,9 +143,6 @@
                 {
                     oneMinusSourcesMultiples[i].SetVolume(defaultIndexesMinus[i], oneMinusT);
                 }
-                // The negative value ends the fade's inner loop, which then restarts from the
-                // filters' current cutoffs toward the new targets.
-                timePassedSa = -1f;
             }
         }
     }
